A searching player who is set up as two players on one machine still gets seated as one player everywhere except when already sitting in a slot with no request pending. Asking for a specific slot or for a partner never gives the second seat. Random search can drop the pair into a slot with only one free seat, leaving the second local player without a seat. A two-player entry should hold both seats wherever it is placed. Random search should only join slots with room for both, so couch pairs are not split or stranded.

Today only one place in the placement pass knows about two-player entries. A searching player with no requested slot and no requested partner, who already sits in an active slot, gets `match.AddMatched(user)` a second time. That happens only when `pms1.isTwoPlayers`, `match.HasMatchedTimes(user) < 2` and `match.AmountMatched < match.players` all hold. Every other path calls `AddMatched(user)` exactly once. These are the requested-slot path (opening or joining), the partner path (joining or opening together) and the random path (joining or opening).

There are two consequences. A pair that requests a slot, or requests a partner, keeps its request on every call. So it never reaches the stay-in-slot block, and it never gets its second seat. A pair searching randomly joins the first active, non-player-opened slot where `AmountMatched < players`. The second seat comes only on a later call, and only if the slot still has room. If the pair took the last seat, the slot is full and the second local player is left out for good.

I want a single rule: top the entry up to the number of seats it needs, bounded by `match.players`. One seat is needed for a single player and two for a pair. A small static helper, `FillSeats`, takes the slot by `ref`. Slots are copied into locals and stored back, so `ref` on the local is the natural fit. It loops while `HasMatchedTimes(user)` is below the wanted count and `AmountMatched < players`, calling `AddMatched(user)`. It returns whether any seat was added, so callers store the slot back and flag `matchChanged` only when something really changed. The loop always ends, because each `AddMatched` raises both counts. The existing example comment already relies on that.

I considered handling two-player entries only in the random path, since that is the one that strands a player. The requested-slot and partner paths have the same gap, though. The stay-in-slot block already expresses the same idea with inline conditions, so one helper used everywhere is cleaner. For that block the helper gives exactly what the old condition gave. For a single entry `HasMatchedTimes` is already 1, so nothing is added. For a pair at most one seat is added, because it already holds one.

For single players nothing changes. In the requested-slot path the old test `!match.HasMatched(user) && match.AmountMatched < match.players` becomes the helper call. For a single entry that means the same thing. For a pair already in the requested slot, it now also adds the missing second seat. In the partner path, the branch where the user already shares a slot with the partner now tops up before breaking, and the join branch seats both at once. When the partner path opens a fresh slot, I add the user and then the partner, and only then top up the user. On a tiny `rules.players` the partner then still gets a seat ahead of the pair's second seat, and the partner is never squeezed out.

The random path changes its join test. It compares `match.AmountMatched + seats <= match.players`, where `seats` is 2 for a pair and 1 otherwise. The pair then skips a slot with one free seat and moves on, or opens the last inactive slot it saw. The early check for "already in an active slot" also tops up, although a pair seated with one seat by an earlier call is already topped up by the stay-in-slot block, which runs first and skips the random path. Opening a fresh slot uses the helper as well.

Here is a first example. `rules.players` is 4 and slot 0 is active and not player-opened, with `AmountMatched` 3. Slot 1 is inactive, and a pair searches randomly. Today the pair joins slot 0, `AmountMatched` becomes 4 and `HasMatchedTimes` is 1. On later calls the stay-in-slot block sees a full slot, so the second player never gets in. With the change, 3 + 2 > 4 skips slot 0, and slot 1 opens with the pair on two seats, so `AmountMatched` is 2.

In a second example a pair requests the inactive slot 2. Today it opens with `AmountMatched` 1, and because `wantsMatch` stays at 2 it never gets the second seat. With the change it opens with `AmountMatched` 2 and `HasMatchedTimes` 2.

There are edge cases. A pair searching randomly when every active slot has exactly one free seat and no slot is inactive now stays unplaced for that call, where before it took one seat. I prefer that to splitting the pair. A slot with exactly two free seats is accepted. A requested slot with only one free seat still gives the pair one seat, since the player asked for that slot explicitly, and the top-up fills the rest if room appears. If `rules.players` is 1, the helper stops at one seat. `sendUpdateToRelyOwner` handling is unchanged in every path. The partner's own two-player flag is not applied when opening a slot together, because the partner is seated by its own entry.

A test should cover these cases. A pair opening a requested slot holds two seats. A pair searching randomly skips a slot with one seat left and opens a free slot. A pair sharing a slot with its partner, with one seat, gets topped up and flags `matchChanged`. Single players get exactly the seats they get today in all three paths. The one caller passes the same four arguments, and the signature is untouched.

@@ -35,6 +35,22 @@
 		}
 
 		/// <summary>
+		/// Adds user to match until it holds two seats for a two-player entry or one seat
+		/// otherwise, never past match.players; returns true when at least one seat was added.
+		/// </summary>
+		static bool FillSeats(ref TestOnlineLobby.MatchSetup match, SlapNetwork.IUser user, bool isTwoPlayers)
+		{
+			int wanted = isTwoPlayers ? 2 : 1;
+			bool added = false;
+			while (match.HasMatchedTimes(user) < wanted && match.AmountMatched < match.players)
+			{
+				match.AddMatched(user);
+				added = true;
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// Any inMatch or wantsMatch index at or above -1 must be valid for matches, and
 		/// matchChanged must be at least as long as matches. matchChanged entries are only ever set
 		/// to true here, never cleared.
@@ -166,9 +182,8 @@
 							var match = matches[i];
 							if(match.active && match.HasMatched(user))
 							{
-								if(pms1.isTwoPlayers && match.HasMatchedTimes(user) < 2 && match.AmountMatched < match.players)
-								{
-									match.AddMatched(user);
+								if(FillSeats(ref match, user, pms1.isTwoPlayers))
+								{
 									matches[i] = match;
 									matchChanged[i] = true;
 								}
@@ -192,15 +207,15 @@
 							match.active = true;
 							match.players = rules.players;
 							match.rules = rules;
-							match.AddMatched(user);
+							FillSeats(ref match, user, pms1.isTwoPlayers);
 							matches[pms1.wantsMatch] = match;
 							matchChanged[pms1.wantsMatch] = true;
 						}
 						else
 						{
-							if (!match.HasMatched(user) && match.AmountMatched < match.players)
-							{
-								match.AddMatched(user);
+							// A two-player entry already in the slot is topped up to its second seat.
+							if (FillSeats(ref match, user, pms1.isTwoPlayers))
+							{
 								matches[pms1.wantsMatch] = match;
 								matchChanged[pms1.wantsMatch] = true;
 							}
@@ -223,15 +238,19 @@
 								{
 									if (match.HasMatched(user))
 									{
+										if (FillSeats(ref match, user, pms1.isTwoPlayers))
+										{
+											matches[i] = match;
+											matchChanged[i] = true;
+										}
 										sendUpdateToRelyOwner[i] = true;
 										gotMatched = true;
 										break;
 									}
 									else
 									{
-										if(match.AmountMatched < match.players)
+										if(FillSeats(ref match, user, pms1.isTwoPlayers))
 										{
-											match.AddMatched(user);
 											sendUpdateToRelyOwner[i] = true;
 											matches[i] = match;
 											matchChanged[i] = true;
@@ -258,6 +277,9 @@
 
 								match.AddMatched(user);
 								match.AddMatched(pms1.wantMatchWithPlayer);
+								// The partner is seated first; a two-player entry then takes its
+								// second seat if the slot still has room.
+								FillSeats(ref match, user, pms1.isTwoPlayers);
 
 								matches[FreeMatchIndex] = match;
 								matchChanged[FreeMatchIndex] = true;
@@ -275,6 +297,11 @@
 							var match = matches[i];
 							if (match.active && match.HasMatched(user))
 							{
+								if (FillSeats(ref match, user, pms1.isTwoPlayers))
+								{
+									matches[i] = match;
+									matchChanged[i] = true;
+								}
 								sendUpdateToRelyOwner[i] = true;
 								gotMatched = true;
 								break;
@@ -283,15 +310,17 @@
 						if (!gotMatched)
 						{
 							// The first active slot that was not opened by a player and still has
-							// room is joined; otherwise the last inactive slot seen is opened.
+							// room for every seat the entry needs is joined; otherwise the last
+							// inactive slot seen is opened.
+							int seats = pms1.isTwoPlayers ? 2 : 1;
 							for (int i = 0; i < matches.Length; i++)
 							{
 								var match = matches[i];
 								if (match.active)
 								{
-									if(!match.openedByPlayer && match.AmountMatched < match.players)
+									if(!match.openedByPlayer && match.AmountMatched + seats <= match.players)
 									{
-										match.AddMatched(user);
+										FillSeats(ref match, user, pms1.isTwoPlayers);
 										matches[i] = match;
 										matchChanged[i] = true;
 										sendUpdateToRelyOwner[i] = true;
@@ -312,7 +341,7 @@
 									match.active = true;
 									match.players = rules.players;
 									match.rules = rules;
-									match.AddMatched(user);
+									FillSeats(ref match, user, pms1.isTwoPlayers);
 
 									matches[FreeMatchIndex] = match;
 									matchChanged[FreeMatchIndex] = true;
